The PPPoE session timeout can be switched off by setting it to -1, but the property is unsigned. Callers therefore have to know that the real value is 0xFFFFFFFF, and they must repeat that number both to turn the timeout off and to recognise that it is off. Let callers of the PPPoE parameter messages do both without handling the raw number, and say in the constructor documentation how to ask for it. Code listening for property changes should also hear when the timeout goes between disabled and not disabled. Existing values, including zero, must keep their meaning.

The summary on SessionTimeout says that setting it to - 1 makes the OLT disable the session timeout. The property is a uint, though, so nobody can follow that advice literally: assigning the constant -1 to it does not compile. The one hint at the usable number is a comment inside the setter, which says that -1 corresponds to 0xFFFFFFFF on the wire. That is an implementation comment, and a person calling the property from another project does not normally read it.

The result is that a caller who wants the timeout off writes uint.MaxValue, 0xFFFFFFFF or unchecked((uint)-1), and a caller who wants to display the state writes the same comparison again. None of these spellings says what it means. A missed comparison is also easy to overlook, because the value then simply shows up as an interval of 4294967295.

I want the special value to have one home, so I put a public constant, SessionTimeoutDisabled, at the top of GetPppoeParametersResponseBase. SetPppoeParametersRequest inherits from that base, and the Get response probably does too, since it converts to and from the same settings. Both directions of the conversation can then share the constant. On top of it I add a read-only IsSessionTimeoutDisabled and a DisableSessionTimeout method, so ordinary code need not touch the number at all.

The obvious alternative is to change SessionTimeout to a signed or nullable type, so that -1 or null could be assigned directly. I reject that because the descriptor code assigns parent.SessionTimeout from its own typed value, and the constructors take a uint in that position. Changing the type would ripple into callers that are correct today and could disturb how the field is packed. Keeping the uint and naming its special value costs those callers nothing.

I also considered a bool property that can be set. Setting it to true is clear enough, but setting it to false has no good answer: the message does not remember an earlier interval, and I would have to invent one. A method that only disables avoids that question. To turn the timeout back on, the caller assigns a real interval to SessionTimeout, as it does now. A getter without a setter also keeps the new state out of XML output, since XmlSerializer does not write a read-only bool property, and it does not write constants either.

Because the class raises PropertyChanged, a derived property that never announces itself would be a trap for anything bound to it. The setter therefore works out, before it stores the value, whether the disabled state is about to flip. It raises SessionTimeout first, exactly as before, and then raises IsSessionTimeoutDisabled only if the state flips. I compute the flag up front and not after the first event, because a listener may assign SessionTimeout again from inside its handler, and a comparison made afterwards would describe that nested assignment instead of this one.

Take a message whose SessionTimeout is 3600 and assign 0xFFFFFFFF. Under the present lines the field is stored and one event, SessionTimeout, goes out; the listener has to inspect the number to learn that the timeout is now off. Under the new lines the same number is stored, SessionTimeout goes out, and IsSessionTimeoutDisabled follows, with the property reading true. Calling DisableSessionTimeout gives the identical result because it goes through the same setter.

Now take 3600 followed by 7200. Both are ordinary intervals, so there is still a single SessionTimeout event and IsSessionTimeoutDisabled stays false. Zero deserves its own mention: the documentation ties disabling to -1 only, so I do not treat zero as disabled, and the new summary says so. Assigning the current value again still returns early, so calling DisableSessionTimeout twice raises nothing the second time.

The documentation has to move with the code. The SessionTimeout summary should point at the constant while still mentioning -1, for readers who know the setting by that value. Both constructors that take a sessionTimeout should say what to pass. The one on SetPppoeParametersRequest currently claims to construct a message with default values although it takes all of them as arguments, so I correct that sentence along the way. I put the advice in the summaries, because a param tag for just one of seven parameters can draw a compiler documentation warning about the others.

A test should pin the constant at 0xFFFFFFFF, since the device depends on that exact number. It should check that IsSessionTimeoutDisabled is false for 0, 3600 and 0xFFFFFFFE and true for 0xFFFFFFFF. It should record the event names in order for a move from 3600 to disabled and back, expecting two events each way, and just one event from 3600 to 7200. The one thing existing listeners can notice is that extra event on a flip; a handler that reacts to every event regardless of its name will run once more, which I consider acceptable.

@@ -17,6 +17,12 @@
     public class GetPppoeParametersResponseBase : PackableNotifyBase, IEquatable<GetPppoeParametersResponseBase>
     {
 
+        /// <summary>
+        /// Value of <see cref="SessionTimeout"/> that makes the OLT disable the session timeout.
+        /// This is -1 stored in the unsigned four-byte field.
+        /// </summary>
+        public const uint SessionTimeoutDisabled = 0xFFFFFFFF;
+
         private Structures.OltPppoeMode mode;
 
         private ushort maxLearnedMacs;
@@ -54,7 +60,8 @@
 
         }
         /// <summary>
-        /// Constructs a message with the specified values.
+        /// Constructs a message with the specified values. Pass <see cref="SessionTimeoutDisabled"/> as
+        /// <paramref name="sessionTimeout"/> to disable the session timeout.
         /// </summary>
         public GetPppoeParametersResponseBase(Structures.OltPppoeMode mode, ushort maxLearnedMacs, ushort maxSessionsPerClient, byte timerInterval, byte serverRespTimeout, uint sessionTimeout, ushort pppoePlusTagType)
             : this()
@@ -187,7 +194,8 @@
 
          /// <summary> 
         /// Sets a fixed interval for a PPPoE session. When enabled, the OLT re-authenticates a PPPoE user after the
-        /// session timeout interval expires. When set to - 1, the OLT disables the session timeout.
+        /// session timeout interval expires. When set to <see cref="SessionTimeoutDisabled"/> (-1 as an
+        /// unsigned value), the OLT disables the session timeout.
         /// </summary>
 
         public uint SessionTimeout
@@ -198,13 +206,40 @@
             }
             set
             {
-                // The field is unsigned, so the -1 in the summary corresponds to 0xFFFFFFFF on the
-                // wire.
                 if (value == this.SessionTimeout)
                     return;
+                // Worked out before the value is stored, so a listener that sets SessionTimeout
+                // again does not affect the result.
+                bool disabledChanged = this.IsSessionTimeoutDisabled != (value == SessionTimeoutDisabled);
                 this.sessionTimeout = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SessionTimeout"));
-            }
+                if (disabledChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsSessionTimeoutDisabled"));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns whether the session timeout is disabled, that is, whether <see cref="SessionTimeout"/>
+        /// holds <see cref="SessionTimeoutDisabled"/>. Zero does not count as disabled.
+        /// </summary>
+        public bool IsSessionTimeoutDisabled
+        {
+            get
+            {
+                return this.sessionTimeout == SessionTimeoutDisabled;
+            }
+        }
+
+
+        /// <summary>
+        /// Disables the session timeout. To enable it again, set <see cref="SessionTimeout"/> to an
+        /// interval.
+        /// </summary>
+        public void DisableSessionTimeout()
+        {
+            // Goes through the property setter, so listeners are told about the change.
+            this.SessionTimeout = SessionTimeoutDisabled;
         }
 
 
@@ -385,7 +420,9 @@
         {
         }
         /// <summary>
-        /// Constructs a message with default values.
+        /// Constructs a message with the specified values. Pass
+        /// <see cref="GetPppoeParametersResponseBase.SessionTimeoutDisabled"/> as
+        /// <paramref name="sessionTimeout"/> to disable the session timeout.
         /// </summary>
         public SetPppoeParametersRequest(Structures.OltPppoeMode mode,  ushort maxLearnedMacs,  ushort maxSessionsPerClient,  byte timerInterval, 
                                          byte serverRespTimeout,  uint sessionTimeout, ushort pppoePlusTagType)
